The install-driver test builds its loaded data model inline by setting the hardware-key environment variable, pushing a dispatcher frame and clearing the variable. If anything throws during that load, the variable is never cleared and stays set for every later test in the process. That setup is also tangled with the test's assertions. Loading a model under a given hardware key should be one reusable step that always clears the variable, while the test keeps every check it makes today.

Today the install-driver test does all of its own setup. It sets PELRENOR_HARDWARE_KEY to "DONGLE-1234" and resolves IHostIdControlDataModel from the container. It calls LoadData with a callback that clears a DispatcherFrame's Continue flag and pushes that frame. Only after all of that does it set the variable back to null. The comment claims the variable "does not outlive the load", but that holds only when nothing in between throws. If GetExportedValue fails to compose the model, or LoadData throws synchronously, the clearing line never runs. The process then keeps PELRENOR_HARDWARE_KEY = "DONGLE-1234". The HardwareKey collection exists because this variable is process-wide, so the leak probably reaches the data-model tests that share the collection.

The second weakness is structure. Loading a model under a hardware key is plumbing, but it sits in the middle of a test whose real subject is InstallDriverCommand. Another test that wants a loaded model with a different key would have to copy the same six lines of environment and dispatcher handling. I want that sequence in one private method that takes the key, returns the loaded model, and clears the variable in a finally block.

I could wrap the inline lines in a try/finally inside the test and stop there. That fixes the leak but leaves the dispatcher handling in the test body and gives no reuse. I could also move the loading into the constructor, but BrowseToUrl and Close need no loaded model and no environment variable. They should not pay for the load or touch the process environment. A helper that only the install test calls keeps those two tests exactly as they are.

The behaviour on the happy path does not change. With "DONGLE-1234", the helper sets the variable, loads the model and returns it, and the finally block resets the variable to null before the test reads HasHardwareKeyId and HardwareKeyId. The test therefore still sees (true, "DONGLE-1234"). The PropertyChanged subscription still comes after the load. So _calls still ends up as exactly "HardwareKeyDriverVersion" once the command runs, and the driver version assertion is untouched. On the failure path, say GetExportedValue throws, the exception still fails the test, but the variable is null afterwards instead of "DONGLE-1234". One case stays uncovered. If LoadData never invokes its callback, PushFrame blocks and the finally block never runs, the same as today. That is a hang, not a leak, so I leave it alone.

The comments about the variable's lifetime and about pushing the frame move into the helper. I reword the lifetime comment to point at the finally block so that it is true again. No assertion is dropped or loosened, and the public IProcess and close-action members this class exposes to the container stay as they are.

@@ -36,6 +36,27 @@
             _commands = _container.GetExportedValue<IHostIdControlCommands>();
         }
 
+        private IHostIdControlDataModel LoadModelWithHardwareKey(string hardwareKeyId)
+        {
+            // The variable is set only around LoadData and cleared in the finally block, so it
+            // does not outlive the load even when loading throws.
+            Environment.SetEnvironmentVariable("PELRENOR_HARDWARE_KEY", hardwareKeyId);
+            try
+            {
+                var model = _container.GetExportedValue<IHostIdControlDataModel>();
+                var loading = new DispatcherFrame();
+                model.LoadData(() => loading.Continue = false);
+                // Pushing the frame runs the dispatcher until LoadData's callback clears
+                // Continue, so the model is loaded when this returns.
+                Dispatcher.PushFrame(loading);
+                return model;
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PELRENOR_HARDWARE_KEY", null);
+            }
+        }
+
         public Action OnCloseAction
         {
             // Each read returns a new delegate that records "closed" when run.
@@ -56,16 +77,7 @@
         [Fact]
         public void InstallDriverInstallsTheDeliveredDriverAndTheModelReadsItsVersion()
         {
-            // The variable is set only around LoadData and cleared right after, so it does not
-            // outlive the load.
-            Environment.SetEnvironmentVariable("PELRENOR_HARDWARE_KEY", "DONGLE-1234");
-            var model = _container.GetExportedValue<IHostIdControlDataModel>();
-            var loading = new DispatcherFrame();
-            model.LoadData(() => loading.Continue = false);
-            // Pushing the frame runs the dispatcher until LoadData's callback clears Continue, so
-            // the model is loaded when this returns.
-            Dispatcher.PushFrame(loading);
-            Environment.SetEnvironmentVariable("PELRENOR_HARDWARE_KEY", null);
+            var model = LoadModelWithHardwareKey("DONGLE-1234");
             Assert.Equal(Tuple.Create(true, "DONGLE-1234"), Tuple.Create(model.HasHardwareKeyId, model.HardwareKeyId));
             // Subscribing after the load means only changes made by the command are recorded.
             model.PropertyChanged += (s, e) => _calls.Add(e.PropertyName);
